The error and not-error display flags on the interface errors view model are worked out only at construction, so a row whose Process changes later keeps showing its old state. The flags should follow Process whenever its value changes, and bound views should be notified.

The navigation-context constructor derives IsError and IsNotError from entity.Process and nothing touches them afterwards when Process moves; the summary even says that the Process setter does not update them. The setter writes the entity, marks it dirty and raises a notification for Process alone. So a view bound to the two flags can contradict the number beside it. Take an entity with Process 0: the constructor gives IsError false and IsNotError true. Assigning 1 today leaves that pair as it is. With the change the same assignment gives IsError true and IsNotError false, and going from 1 to null gives false and true again.

I want one rule, not a copy of the constructor's branch inside the setter, so I move it into a small private method that takes the process value. The constructor passes entity?.Process, which keeps a null entity on the not-error side, and the setter passes the value it has just stored. Turning the flags into purely computed properties would also keep them in step, but the constructor assigns them today, so other code may do so too, and that has to keep compiling.

The setter calls the method only inside the branch where the value differs. Assigning the same Process again therefore leaves the flags alone, including any that someone has set by hand; a real change of Process does overwrite such a value. The method stores both fields before raising either notification, so a handler reacting to IsError never reads a pair that are both true. The flags are display state, so the method adds no dirty marking of its own. An instance built directly through the three-argument constructor probably starts with both flags false, and it now gets a proper pair at its first Process change.

Tests should pin 0 to 1, 1 to 0 and 1 to null, each with notifications for both flags, plus a repeated 1 that raises only Process. Construction with 1, 0, null and a null entity should give the same flags as now. The comments that describe a one-time derivation need to change as well.

@@ -3,7 +3,8 @@
  * and Process as pass-through properties plus two display flags. Each pass-through setter writes
  * to the entity and calls AddConditionalIsDirty only when the value differs, and raises a change
  * notification whenever an entity is present. The navigation-context constructor delegates to the
- * three-argument one and then derives IsError and IsNotError once from Process.
+ * three-argument one and then derives IsError and IsNotError from Process; the Process setter
+ * derives them again whenever the value changes.
  */
 using System;
 using EvraTo.Contracts.Custom.Accounts;
@@ -83,6 +84,7 @@
                     {
                         Entity.Process = value;
                         AddConditionalIsDirty();
+                        UpdateErrorFlags(value);
                     }
                     RaisePropertyChanged(() => Process);
                 }
@@ -93,23 +95,22 @@
         /// <summary>
         /// Passes false for isStartMarkingDirty, then sets the flags. Process 1 gives IsError true
         /// and IsNotError false; Process 0, a null Process or a null entity give IsError false and
-        /// IsNotError true. The Process setter does not update these flags.
+        /// IsNotError true. The Process setter updates these flags when its value changes.
         /// </summary>
         public MtsInterfaceErrorsResponseViewModel(INavigationContext context, MtsInterfaceErrorsResponse entity) : this(entity, context, false)
         {
-            // Both flags are cleared first so the branch below leaves exactly one of them true.
-            IsError = false;
-            IsNotError = false;
-            if (entity is not null && entity.Process == 1)
-            {
-                IsError = true;
-            }
-            else
-            {
-                IsNotError = true;
-            }
+            UpdateErrorFlags(entity?.Process);
         }
         #endregion
+
+        private void UpdateErrorFlags(int? process)
+        {
+            // Both fields are stored before notifying, so no handler sees the two flags agree.
+            _isError = process == 1;
+            _isNotError = !_isError;
+            RaisePropertyChanged(() => IsError);
+            RaisePropertyChanged(() => IsNotError);
+        }
 
         /// <summary>
         /// Raises a change notification on every set, even when the value is the same, and does not
